Each payment-complement column is typed out twice: once as a layout field such as "TEXTO:TIPOFACTORPSAT:10", and again as hand-written SQL such as "TIPOFACTORPSAT NVARCHAR(10)" in the Check and Alter methods. Only comments hold the two in step. If a size or name changes in a layout and nobody updates the SQL, existing tables silently get a different column than new ones. The column upgrades should come from the same field lists the books are built from, and a mismatch should fail with a clear message. The SQL sent today must not change.

Today the class does two related jobs with no shared data. GetBookStructure through GetBookStructure7 pass literal field specs of the form TYPE:NAME:SIZE to CLS_Libros.Libro. The Check and Alter methods pass separate literal SQL fragments to CLS_Libros.AgregaCampos and CambiaCampos. The comments explain the translation rule. NUMERO becomes DECIMAL(28, 6) and TEXTO becomes NVARCHAR with the layout size, except that IDGMAESTRASAT becomes NUMERIC(18, 0). Nothing in the code enforces that rule. It lives only in prose, so the two sets of literals can drift apart with no warning.

The same kind of duplication shows inside the layouts. GetBookStructure6 and GetBookStructure7 repeat an identical seven-field list. The comment even says that only the book name and description differ. Both sets of OPERACIONIDSAT, IDDOCUMENTOSAT, BASEDRSAT and the other fields are typed twice, and the alter for TIPOFACTORDRSAT and TASAOCUOTADRSAT repeats them a third time.

I want each layout's fields held once, in a private static readonly string array, and used both to build the book and to produce the SQL column definitions. The helpers that translate a spec into SQL then state the rule the comments currently describe. The comments can point at that code instead of restating the rule.

I could write a generic translator for every field in a layout and have the Check methods add whole layouts. That would change what is sent. For example, AgregaCampos for BookName2 would then get FECHAPAGOSAT and MONTOSAT as well, which the task forbids. So each method keeps naming exactly the columns it names today, in the same order. Only the source of each definition moves. A helper that takes a field list and a set of names, and returns one definition per name, keeps every call's argument count and order identical.

The translation itself is small. I split each spec on ':' and expect exactly three parts. I match the name ordinally, because the layouts and the existing SQL use the same upper-case spelling. TEXTO produces "{name} NVARCHAR({size})". NUMERO produces "{name} DECIMAL(28, 6)" unless the name appears in a short list of whole-number fields. In that case it produces "{name} NUMERIC({size}, 0)". IDGMAESTRASAT is the only entry in that list. Its layout size is 18, so the result is NUMERIC(18, 0), exactly as hand-written today.

Here are two concrete values. For "TEXTO:TIPOFACTORPSAT:10" the present code sends "TIPOFACTORPSAT NVARCHAR(10)", and the new code formats the same string from the parts TEXTO, TIPOFACTORPSAT and 10. For "NUMERO:IDGMAESTRASAT:18" in the Pagos list, the present code sends "IDGMAESTRASAT NUMERIC(18, 0)". The new code finds the name in the whole-number list and produces "IDGMAESTRASAT NUMERIC(18, 0)". TIPOCAMBIOPSAT, IMPSALDOANTSAT, IMPPAGADOSAT and IMPSALDOINSOLUTOSAT all come out as DECIMAL(28, 6), matching the current strings.

A spec can fail to translate in two ways. The name may be missing from the list, or its type may be one the rule does not cover, such as FECHA. Both should throw. A missing name is exactly the drift the change guards against. I will not invent a SQL type for FECHA, because no method adds a date column today. The exception message names the field. Since the call sits inside each method's existing try block, the rethrow still prefixes the method name as before. For example, "CheckFieldsPagosPagosSAT: El campo X no está en la estructura del libro."

AlterTipoFactorANDTasaOCuota needs one adjustment. If the definitions are built inline, a layout mismatch for book 7 would surface only after book 5 had already been altered. I will build both definition arrays before either AgregaCampos call. A layout error then stops the method before the database is touched. The existing comment about a failure for BookName7 leaving BookName5 changed still holds for database errors, so I keep it.

The change has to pass arrays where lists of strings are passed now. The call sites pass varying numbers of trailing strings: three to ten to Libro, and one to three to AgregaCampos and CambiaCampos. So those parameters are probably params string[], and passing a string[] binds to them directly. That still has to be confirmed against CLS_Libros. If either signature is a fixed overload set, the arrays would need spreading instead.

The books use the arrays as they stand. GetBookStructure gets CamposOperacion, GetBookStructure2 CamposPago, GetBookStructure3 CamposDoctoRelacionado, GetBookStructure4 CamposRetencionPago and GetBookStructure5 CamposTrasladoPago. GetBookStructure6 and GetBookStructure7 both get CamposImpuestosDoctoRel. Every array keeps OPERACIONIDSAT as its first entry, as the file header states. The book names and descriptions stay literal, because the Books comment already explains that they must agree with BookNameN, and I am not touching that coupling.

One risk with shared static arrays is that CLS_Libros.Libro might modify the array it receives. Nothing suggests it does, since it presumably just parses specs. Books 6 and 7 now share one instance, so any mutation would leak between them. I consider that unlikely but worth checking when reading Libro.

Several comments become stale and must be mended. The header sentence should say the SQL definitions come from the layouts' field lists. In GetBookStructure3 and GetBookStructure5, "here" now means the named array. The alter and check comments that spell out the NUMERO and TEXTO rule should say the rule is applied by the helper. The IDGMAESTRASAT comment should mention the whole-number list. The other explanations, such as which method owns the factor and rate columns and why AlterFieldsPagos uses CambiaCampos, stay as they are.

A test should pin down byte-for-byte equality with today's output, with one assertion per method. For BookName2 the expected arguments are "IDGMAESTRASAT NUMERIC(18, 0)" and "TIPOCAMBIOPSAT DECIMAL(28, 6)". For BookName5 in CheckFieldsPagosTrasladoSAT they are "BASEPSAT DECIMAL(28, 6)", "IMPUESTOPSAT NVARCHAR(5)" and "IMPORTEPSAT DECIMAL(28, 6)". For BookName3 in CheckFieldsDoctoRelacionadoSAT the single argument is "OBJETOIMPDRSAT NVARCHAR(5)". The test should also check that an unknown name, or a FECHA field, raises an exception naming the field, and that the Libro argument lists for all seven books are unchanged in content and order.

The calling code builds all seven books and then calls each Check and Alter method on fresh instances. None of that changes: method names, signatures, return types and the order of database calls all stay. The only new behaviour a caller could see is an exception when a layout and an upgrade disagree, and that cannot happen with the current lists.

@@ -2,9 +2,9 @@
  * Defines the seven books of the payment complement downloaded from the SAT and brings existing
  * tables up to date with added or widened columns. GetBookStructure through GetBookStructure7 each
  * build one layout through CLS_Libros.Libro, and every layout has OPERACIONIDSAT (40 characters)
- * as its first field. The Check and Alter methods pass SQL column definitions to
- * CLS_Libros.AgregaCampos or CambiaCampos, using table names read from the Books data-layer
- * object.
+ * as its first field. The Check and Alter methods derive SQL column definitions from the same
+ * field lists the layouts use and pass them to CLS_Libros.AgregaCampos or CambiaCampos, using
+ * table names read from the Books data-layer object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,45 +27,63 @@
         /// </summary>
         private readonly LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.Pagos.CLS_ComplementosPagosSATDAL Books = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.Pagos.CLS_ComplementosPagosSATDAL();
 
+        // Field lists of each layout (TIPO:NOMBRE:LONGITUD). The books are built from them and the
+        // column definitions of the Check and Alter methods are derived from them.
+        private static readonly string[] CamposOperacion = { "TEXTO:OPERACIONIDSAT:40", "NUMERO:IDGMAESTRASAT:18", "TEXTO:UUIDSAT:40", "TEXTO:VERSIONSAT:5" };
+
+        private static readonly string[] CamposPago = { "TEXTO:OPERACIONIDSAT:40", "NUMERO:IDGMAESTRASAT:18", "FECHA:FECHAPAGOSAT:10", "TEXTO:FORMADEPAGOPSAT:5", "TEXTO:MONEDAPSAT:5", "NUMERO:TIPOCAMBIOPSAT:18", "NUMERO:MONTOSAT:18" };
+
+        private static readonly string[] CamposDoctoRelacionado = { "TEXTO:OPERACIONIDSAT:40", "TEXTO:IDDOCUMENTOSAT:40", "TEXTO:SERIESAT:25", "TEXTO:FOLIOSAT:40", "TEXTO:MONEDADRSAT:5", "NUMERO:NUMPARCIALIDADSAT:5", "NUMERO:IMPSALDOANTSAT:18", "NUMERO:IMPPAGADOSAT:18", "NUMERO:IMPSALDOINSOLUTOSAT:18", "TEXTO:OBJETOIMPDRSAT:5" };
+
+        private static readonly string[] CamposRetencionPago = { "TEXTO:OPERACIONIDSAT:40", "TEXTO:IMPUESTOPSAT:5", "NUMERO:IMPORTEPSAT:18" };
+
+        private static readonly string[] CamposTrasladoPago = { "TEXTO:OPERACIONIDSAT:40", "NUMERO:BASEPSAT:18", "TEXTO:IMPUESTOPSAT:5", "TEXTO:TIPOFACTORPSAT:10", "NUMERO:TASAOCUOTAPSAT:18", "NUMERO:IMPORTEPSAT:18" };
+
+        // Shared by the withholding and transfer books of the related documents.
+        private static readonly string[] CamposImpuestosDoctoRel = { "TEXTO:OPERACIONIDSAT:40", "TEXTO:IDDOCUMENTOSAT:40", "NUMERO:BASEDRSAT:18", "TEXTO:IMPUESTODRSAT:5", "TEXTO:TIPOFACTORDRSAT:10", "NUMERO:TASAOCUOTADRSAT:18", "NUMERO:IMPORTEDRSAT:18" };
+
+        // NUMERO fields stored as whole numbers: NUMERIC(longitud, 0) instead of DECIMAL(28, 6).
+        private static readonly string[] CamposEnteros = { "IDGMAESTRASAT" };
+
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
-            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosSAT", "Operaciones del complemento de pagos", "TEXTO:OPERACIONIDSAT:40", "NUMERO:IDGMAESTRASAT:18", "TEXTO:UUIDSAT:40", "TEXTO:VERSIONSAT:5");
+            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosSAT", "Operaciones del complemento de pagos", CamposOperacion);
         }
         public CLS_BookStructure GetBookStructure2(string AssemblyName)
         {
             // The Pagos book has one row per payment with its date, payment form, currency,
             // exchange rate and amount.
-            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosPagoSAT", "Pagos del complemento de pagos", "TEXTO:OPERACIONIDSAT:40", "NUMERO:IDGMAESTRASAT:18", "FECHA:FECHAPAGOSAT:10", "TEXTO:FORMADEPAGOPSAT:5", "TEXTO:MONEDAPSAT:5", "NUMERO:TIPOCAMBIOPSAT:18", "NUMERO:MONTOSAT:18");
+            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosPagoSAT", "Pagos del complemento de pagos", CamposPago);
         }
         public CLS_BookStructure GetBookStructure3(string AssemblyName)
         {
-            // IDDOCUMENTOSAT identifies the related voucher. The three IMP amounts declared here
-            // are the columns that AlterFieldsPagos changes to six decimals.
-            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosDoctoRelacionadoSAT", "Documentos relacionados del complemento de pagos", "TEXTO:OPERACIONIDSAT:40", "TEXTO:IDDOCUMENTOSAT:40", "TEXTO:SERIESAT:25", "TEXTO:FOLIOSAT:40", "TEXTO:MONEDADRSAT:5", "NUMERO:NUMPARCIALIDADSAT:5", "NUMERO:IMPSALDOANTSAT:18", "NUMERO:IMPPAGADOSAT:18", "NUMERO:IMPSALDOINSOLUTOSAT:18", "TEXTO:OBJETOIMPDRSAT:5");
+            // IDDOCUMENTOSAT identifies the related voucher. The three IMP amounts declared in
+            // CamposDoctoRelacionado are the columns that AlterFieldsPagos changes to six decimals.
+            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosDoctoRelacionadoSAT", "Documentos relacionados del complemento de pagos", CamposDoctoRelacionado);
         }
         public CLS_BookStructure GetBookStructure4(string AssemblyName)
         {
             // Withholdings at payment level carry only the tax and the amount. The transfer layout
             // below also carries the base, factor type and rate.
-            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosRetencionSAT", "Retenciones de los pagos", "TEXTO:OPERACIONIDSAT:40", "TEXTO:IMPUESTOPSAT:5", "NUMERO:IMPORTEPSAT:18");
+            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosRetencionSAT", "Retenciones de los pagos", CamposRetencionPago);
         }
         public CLS_BookStructure GetBookStructure5(string AssemblyName)
         {
-            // TIPOFACTORPSAT and TASAOCUOTAPSAT here are the columns that
+            // TIPOFACTORPSAT and TASAOCUOTAPSAT in CamposTrasladoPago are the columns that
             // AlterTipoFactorANDTasaOCuota adds to tables that lack them.
-            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosTrasladoSAT", "Traslados de los pagos", "TEXTO:OPERACIONIDSAT:40", "NUMERO:BASEPSAT:18", "TEXTO:IMPUESTOPSAT:5", "TEXTO:TIPOFACTORPSAT:10", "NUMERO:TASAOCUOTAPSAT:18", "NUMERO:IMPORTEPSAT:18");
+            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosTrasladoSAT", "Traslados de los pagos", CamposTrasladoPago);
         }
         public CLS_BookStructure GetBookStructure6(string AssemblyName)
         {
-            // Withholdings and transfers of related documents share the same column list; only the
-            // book name and description differ.
-            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosDoctoRelRetencionSAT", "Retenciones de los documentos relacionados", "TEXTO:OPERACIONIDSAT:40", "TEXTO:IDDOCUMENTOSAT:40", "NUMERO:BASEDRSAT:18", "TEXTO:IMPUESTODRSAT:5", "TEXTO:TIPOFACTORDRSAT:10", "NUMERO:TASAOCUOTADRSAT:18", "NUMERO:IMPORTEDRSAT:18");
+            // Withholdings and transfers of related documents share CamposImpuestosDoctoRel; only
+            // the book name and description differ.
+            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosDoctoRelRetencionSAT", "Retenciones de los documentos relacionados", CamposImpuestosDoctoRel);
         }
         public CLS_BookStructure GetBookStructure7(string AssemblyName)
         {
             // TIPOFACTORDRSAT and TASAOCUOTADRSAT are added to this book by the second call in
             // AlterTipoFactorANDTasaOCuota.
-            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosDoctoRelTrasladoSAT", "Traslados de los documentos relacionados", "TEXTO:OPERACIONIDSAT:40", "TEXTO:IDDOCUMENTOSAT:40", "NUMERO:BASEDRSAT:18", "TEXTO:IMPUESTODRSAT:5", "TEXTO:TIPOFACTORDRSAT:10", "NUMERO:TASAOCUOTADRSAT:18", "NUMERO:IMPORTEDRSAT:18");
+            return CLS_Libros.Libro(AssemblyName, "ComplementosPagosDoctoRelTrasladoSAT", "Traslados de los documentos relacionados", CamposImpuestosDoctoRel);
         }
 
         /// <summary>Campos de tipo de factor y tasa de los traslados (pagos 2.0).</summary>
@@ -73,11 +91,13 @@
         {
             try
             {
-                // Fields listed in a layout as NUMERO are added as DECIMAL(28, 6), and TEXTO
-                // fields as NVARCHAR with the layout size, e.g. TEXTO:TIPOFACTORPSAT:10 becomes
-                // NVARCHAR(10).
-                CLS_Libros.AgregaCampos(Books.BookName5, "TIPOFACTORPSAT NVARCHAR(10)", "TASAOCUOTAPSAT DECIMAL(28, 6)");
-                CLS_Libros.AgregaCampos(Books.BookName7, "TIPOFACTORDRSAT NVARCHAR(10)", "TASAOCUOTADRSAT DECIMAL(28, 6)");
+                // DefinicionCampo turns each layout field into its column definition, e.g.
+                // TEXTO:TIPOFACTORPSAT:10 becomes NVARCHAR(10). Both sets are built before any
+                // table is touched, so a layout mismatch changes nothing.
+                string[] traslado = DefinicionesCampos(CamposTrasladoPago, "TIPOFACTORPSAT", "TASAOCUOTAPSAT");
+                string[] trasladoDoctoRel = DefinicionesCampos(CamposImpuestosDoctoRel, "TIPOFACTORDRSAT", "TASAOCUOTADRSAT");
+                CLS_Libros.AgregaCampos(Books.BookName5, traslado);
+                CLS_Libros.AgregaCampos(Books.BookName7, trasladoDoctoRel);
             }
             catch (Exception ex)
             {
@@ -91,9 +111,9 @@
         {
             try
             {
-                // IDGMAESTRASAT is added as NUMERIC(18, 0), a whole number, while TIPOCAMBIOPSAT
-                // keeps six decimals.
-                CLS_Libros.AgregaCampos(Books.BookName2, "IDGMAESTRASAT NUMERIC(18, 0)", "TIPOCAMBIOPSAT DECIMAL(28, 6)");
+                // IDGMAESTRASAT is listed in CamposEnteros and is added as NUMERIC(18, 0), a whole
+                // number, while TIPOCAMBIOPSAT keeps six decimals.
+                CLS_Libros.AgregaCampos(Books.BookName2, DefinicionesCampos(CamposPago, "IDGMAESTRASAT", "TIPOCAMBIOPSAT"));
             }
             catch (Exception ex)
             {
@@ -107,7 +127,7 @@
             {
                 // OBJETOIMPDRSAT is the last field of the related-document layout and is added
                 // with its layout size of 5.
-                CLS_Libros.AgregaCampos(Books.BookName3, "OBJETOIMPDRSAT NVARCHAR(5)");
+                CLS_Libros.AgregaCampos(Books.BookName3, DefinicionesCampos(CamposDoctoRelacionado, "OBJETOIMPDRSAT"));
             }
             catch (Exception ex)
             {
@@ -121,7 +141,7 @@
             {
                 // Adds the tax code and amount columns of the withholding layout, with the same
                 // types used for the transfer book.
-                CLS_Libros.AgregaCampos(Books.BookName4, "IMPUESTOPSAT NVARCHAR(5)", "IMPORTEPSAT DECIMAL(28, 6)");
+                CLS_Libros.AgregaCampos(Books.BookName4, DefinicionesCampos(CamposRetencionPago, "IMPUESTOPSAT", "IMPORTEPSAT"));
             }
             catch (Exception ex)
             {
@@ -135,7 +155,7 @@
             {
                 // Covers the base, tax and amount columns of the transfer book. The factor type
                 // and rate columns are handled by AlterTipoFactorANDTasaOCuota.
-                CLS_Libros.AgregaCampos(Books.BookName5, "BASEPSAT DECIMAL(28, 6)", "IMPUESTOPSAT NVARCHAR(5)", "IMPORTEPSAT DECIMAL(28, 6)");
+                CLS_Libros.AgregaCampos(Books.BookName5, DefinicionesCampos(CamposTrasladoPago, "BASEPSAT", "IMPUESTOPSAT", "IMPORTEPSAT"));
             }
             catch (Exception ex)
             {
@@ -149,14 +169,52 @@
             try
             {
                 // CambiaCampos is given columns that the layout already declares, unlike the
-                // AgregaCampos calls above. All three amounts get DECIMAL(28, 6), which keeps six
-                // decimal places.
-                CLS_Libros.CambiaCampos(Books.BookName3, "IMPSALDOANTSAT DECIMAL(28, 6)", "IMPPAGADOSAT DECIMAL(28, 6)", "IMPSALDOINSOLUTOSAT DECIMAL(28, 6)");
+                // AgregaCampos calls above. All three amounts are NUMERO fields and get
+                // DECIMAL(28, 6), which keeps six decimal places.
+                CLS_Libros.CambiaCampos(Books.BookName3, DefinicionesCampos(CamposDoctoRelacionado, "IMPSALDOANTSAT", "IMPPAGADOSAT", "IMPSALDOINSOLUTOSAT"));
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("AlterFieldsPagos: {0}", ex.Message));
             }
+        }
+
+        /// <summary>Definiciones SQL de los campos indicados, en el mismo orden, tomadas de la estructura del libro.</summary>
+        private static string[] DefinicionesCampos(string[] campos, params string[] nombres)
+        {
+            string[] definiciones = new string[nombres.Length];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                definiciones[i] = DefinicionCampo(campos, nombres[i]);
+            }
+            return definiciones;
+        }
+
+        /// <summary>
+        /// TEXTO gives NVARCHAR with the layout size, NUMERO gives DECIMAL(28, 6), or
+        /// NUMERIC(size, 0) for the fields in CamposEnteros. Other types and missing fields throw.
+        /// </summary>
+        private static string DefinicionCampo(string[] campos, string nombre)
+        {
+            foreach (string campo in campos)
+            {
+                string[] partes = campo.Split(':');
+                if (partes.Length != 3 || !String.Equals(partes[1], nombre, StringComparison.Ordinal))
+                    continue;
+
+                switch (partes[0])
+                {
+                    case "TEXTO":
+                        return String.Format("{0} NVARCHAR({1})", partes[1], partes[2]);
+                    case "NUMERO":
+                        if (Array.IndexOf(CamposEnteros, partes[1]) >= 0)
+                            return String.Format("{0} NUMERIC({1}, 0)", partes[1], partes[2]);
+                        return String.Format("{0} DECIMAL(28, 6)", partes[1]);
+                    default:
+                        throw new Exception(String.Format("El campo {0} es de tipo {1}, que no tiene definición SQL.", nombre, partes[0]));
+                }
+            }
+            throw new Exception(String.Format("El campo {0} no está en la estructura del libro.", nombre));
         }
     }
 }
